The gun carriage works out the visible area only once, when it wakes. If the screen size changes afterwards, through rotation, split screen or a resized window, touches land in the wrong place, and the carriage can stay outside the picture or be unable to reach its edges.

Touch mapping and movement limits should always match the current screen, and a pending target outside a narrowed screen should come back to its edge. Lifting the finger or starting a game must not send the carriage past the edge either, as it can today by a few units. With an unchanged screen, moves should otherwise behave as now.

Everything the mapping and the clamping know about the screen comes from one block in Awake. It derives a scale from Screen.height and the design resolution, then fills _width, _height, two adjust factors and two border limits. MoveGunCarriage uses those stored numbers to turn pixels into local units and to clamp the result. Nothing in the mapping or the clamping looks at the screen again, so the numbers describe the screen as it was when the component woke.

That is harmless while the size is fixed, but rotation, split screen and a resizable window all break the assumption. The mistake is then in both steps. The conversion multiplies by a factor that belongs to another height and subtracts half of another width, and the clamp afterwards allows a range that may be wider or narrower than the picture.

Take a design height of 1920 and a start at 1080×2160. The factor is about 0.889 and the horizontal limit is 480. Now the screen turns to 2160×1080 and the player touches the exact centre, x 1080. The present lines compute 1080×0.889−480, which is 480, so the carriage goes to the right-hand limit instead of the middle. Touching the far right at x 2160 gives 1440, which is clamped to the same 480. With fresh numbers the factor is about 1.778 and the limit is 1920, so the centre touch gives 0 and the right edge gives 1920.

Narrowing fails in the other direction. Going from 1440×2160 to 1080×2160 keeps the factor at 0.889, but the limit should drop from 640 to 480. Under the present lines a touch at x 540, the new centre, maps to −160, and a target of 640 stays valid although it lies 160 units outside the picture. Measured again, the touch maps to 0 and the target belongs at 480.

I want the measurement, the conversion and the clamp to live together, because they are only correct as a set. A small private nested class, PlayArea, holds the last measured pixel size, one units-per-pixel factor and the two limits. One factor is enough: _adjustParamX is _width divided by Screen.width and _adjustParamY is _height divided by Screen.height, and both reduce to one over the same scale. Results for an unchanged screen stay the same apart from float rounding.

The alternative the code suggests is to move the Awake block into a method and run it on every move. That would correct new touches, but a target that was already set would stay where it was until the next touch. I need to know when the size has really changed, so PlayArea.Refresh compares the pixel size with the last one and returns true only when it has measured again. RefreshPlayArea in the controller then brings the pending target back inside. The comparison is two integers per call, which costs next to nothing in Update.

The check belongs in three places. Update runs it before the canMove test, so the area follows the screen even while the carriage is held still. MoveGunCarriage runs it first, because a touch event can probably arrive before Update in the same frame, and a single wrong mapping would be visible as a jump. SetTargetOnFingerUp runs it for the same reason.

SetTargetOnFingerUp needs more than the check. It sets the target 5 units beyond the current x in the direction of travel and does not clamp. With the carriage resting at 480 on a target of 480, the comparison curX > _targetPosition.x is false, so the target becomes 485, past the limit. That is small, but it matters more after a resize. Suppose the carriage sits at 640 and the limit has dropped to 480 with the target pulled back to 480. OnGameStart calls this method, 640 is greater than 480, and the target becomes 635, which undoes the correction. Passing the result through ClampX gives 480 in both cases. In the middle of the screen nothing differs: current x 100 with old target 40 still gives 95.

Only x needs correcting on a resize. The vertical limit is half of Screen.height divided by a scale that is itself Screen.height over the design height, so it always comes out as half the design height, 960 in the example. Outside plane mode the target y comes from oPosition.y and is deliberately not clamped, so touching it here could move the carriage vertically for no reason. I leave y alone and say why in a comment.

I do not write the corrected position straight to the transform. The easing in Update already brings the carriage to its target, and a direct write could fight with whatever has stopped it: another component sets canMove, and I assume it does so for a purpose. The consequence is that a carriage left outside a narrowed screen during a pause stays there until movement is allowed again, and then eases to the edge. I think that is the right trade.

When the screen grows, the target stays at its local position and the carriage can simply travel further on the next touch. I considered remembering the last finger position in pixels and mapping it again, but pixels from the old size mean nothing on the new one, so a finger held still through a rotation would produce an arbitrary jump. The next drag event carries a current position and settles it.

A window could report a width or height of zero, for instance while minimised. Dividing the design height by a zero height would give an infinite factor, and zero times infinity is not a number, so the limits would be ruined and a bad value could reach the transform. Refresh therefore keeps the last usable area in that case and does not store the zero size, so the return to a normal size is compared with the last real one.

Callers are unaffected in how they call. The carriage holder passes scripted moves through MoveGunCarriage with either local or screen positions, and the signature, defaults and both flags keep their meaning. Local positions skip the conversion as before and are still clamped, only now against the current limits. The MoveGunCarriage example about a touch at x 540 has to travel with the calculation it explains, and the parameter texts should say that the positions are limited and that y counts only in plane mode.

A test should fix the centre and edge mapping at 1080×2160, then again after a change to 2160×1080, where x 1080 must give 0. It should check that a target of 640 becomes 480 when 1440×2160 narrows to 1080×2160, that a finger lifted at the limit leaves the target on the limit, and that a lift in mid-screen still gives the 5-unit drift. Because PlayArea reads Screen directly, this probably has to run in play mode with a game view whose size can be set.

@@ -1,7 +1,8 @@
 /*
  * Moves the carriage from touch input. Drag and finger-down set a target, and Update eases toward
  * it with Vector2.SmoothDamp. Screen pixels are mapped to a design-resolution space centred on the
- * origin and clamped to half its width and height. The target y follows the finger only in plane
+ * origin and clamped to half its width and height. The space is measured again when the screen size
+ * changes, and a target x outside it is pulled back in. The target y follows the finger only in plane
  * mode; otherwise it comes from CNBGunCarriage.oPosition.y. Motion happens only while canMove is
  * set and the game is in Gaming status, or the last move call set ignoreGameStatus.
  */
@@ -11,12 +12,7 @@
 
 namespace CNBGame {
 public class CNBGunCarriageMoveController : CNBGameBaseObject {
-	float _width;
-	float _height;
-	float _adjustParamX;
-	float _adjustParamY;
-	float _borderLimitX;
-	float _borderLimitY;
+	readonly PlayArea _playArea = new PlayArea();
 	Vector2 _oldPosition;
 	Vector2 _targetPosition;
 	Vector2 _curVelocity;
@@ -28,6 +24,61 @@
 	public bool canMove = true;
 	bool _ignoreTimeScale;
 
+	/// <summary>
+	/// The visible area in design units, centred on the origin, and the mapping of screen pixels
+	/// into it.
+	/// </summary>
+	class PlayArea {
+		int _screenWidth;
+		int _screenHeight;
+		float _unitsPerPixel;
+		float _borderLimitX;
+		float _borderLimitY;
+
+		/// <summary>
+		/// Measures the screen if its size differs from the last measured one.
+		/// </summary>
+		/// <returns><c>true</c> if the area was measured again.</returns>
+		public bool Refresh() {
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			if(screenWidth == _screenWidth && screenHeight == _screenHeight) {
+				return false;
+			}
+			// A window without a size gives no usable scale, so the last measured area stays.
+			if(screenWidth <= 0 || screenHeight <= 0) {
+				return false;
+			}
+			_screenWidth = screenWidth;
+			_screenHeight = screenHeight;
+
+			// Example: design height 1920 on a 1080×2160 screen gives about 0.889 units per
+			// pixel and limits of 480 and 960. The vertical limit is always half the design
+			// height; only the horizontal one depends on the screen's shape.
+			_unitsPerPixel = WindowManager.GetDesignResolution().y / screenHeight;
+			_borderLimitX = screenWidth*_unitsPerPixel/2;
+			_borderLimitY = screenHeight*_unitsPerPixel/2;
+			return true;
+		}
+
+		// With the numbers above, a touch at x 540 maps to 540×0.889−480 = 0, the centre.
+		public float ToLocalX(float screenX) {
+			return screenX*_unitsPerPixel - _borderLimitX;
+		}
+
+		public float ToLocalY(float screenY) {
+			return screenY*_unitsPerPixel - _borderLimitY;
+		}
+
+		public float ClampX(float localX) {
+			return Mathf.Clamp(localX,-_borderLimitX,_borderLimitX);
+		}
+
+		public float ClampY(float localY) {
+			return Mathf.Clamp(localY,-_borderLimitY,_borderLimitY);
+		}
+	}
+
 	void Awake() {
 		DragRecognizer dragRecognizer = gameObject.AddComponent<DragRecognizer>();
 		dragRecognizer.EventMessageTarget = gameObject;
@@ -39,17 +90,8 @@
 		fingerUp.MessageTarget = gameObject;
 		_transform = transform;
 
-		// Example: design height 1920 on a 1080×2160 screen gives scale 1.125, _width 960 and
-		// _adjustParamX about 0.889. Both adjust factors equal 1/scale, and _height equals the
-		// design height.
-		float scale = Screen.height / WindowManager.GetDesignResolution().y;
-		_width = Screen.width / scale;
-		_adjustParamX = _width / Screen.width;
-		_borderLimitX = _width/2;
-
-		_height = Screen.height / scale;
-		_adjustParamY = _height / Screen.height;
-		_borderLimitY = _height/2;
+		// First measurement; RefreshPlayArea repeats it when the screen size changes.
+		_playArea.Refresh();
 
 		_targetPosition = Vector2.zero;
 		_oldPosition = Vector2.zero;
@@ -103,9 +145,13 @@
 	private void SetTargetOnFingerUp() {
 		var curX = _transform.localPosition.x;
 		var fireDistance = 5;//只是smooth 不应该根据手指的距离smooth，所以固定一个数。
+		RefreshPlayArea();
 		// Keeps the direction of travel: with current x 100 and old target 40, the new target is
 		// 95, so the carriage stops just past where it is.
-		_targetPosition.x = curX > _targetPosition.x ? curX - fireDistance : curX + fireDistance;
+		var targetX = curX > _targetPosition.x ? curX - fireDistance : curX + fireDistance;
+		// At the edge the extra distance would leave the screen, and after the screen has become
+		// narrower curX itself can lie outside.
+		_targetPosition.x = _playArea.ClampX(targetX);
 		var mode = MonoSingleton<CNBGameController>.Instance.CurGameMode;
 		if(mode == CNBGameModeConfig.CNBGameModeType.Plane) {
 			// In plane mode the target y freezes at the current height; in other modes it keeps
@@ -114,6 +160,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a changed screen size and pulls a target outside the new area back to its edge.
+	/// </summary>
+	private void RefreshPlayArea() {
+		if(_playArea.Refresh()) {
+			// The vertical limit does not change with the screen, so the target y stays as it is.
+			_targetPosition.x = _playArea.ClampX(_targetPosition.x);
+		}
+	}
+
 	public void OnGameStart() {
 		SetTargetOnFingerUp();
 	}
@@ -121,17 +177,18 @@
 	/// <summary>
 	/// Moves the gun carriage.
 	/// </summary>
-	/// <param name="positionX">Position x.</param>
-	/// <param name="positionY">Position y.</param>
+	/// <param name="positionX">Position x, limited to the current visible width.</param>
+	/// <param name="positionY">Position y, limited to the visible height; used in plane mode only.</param>
 	/// <param name="moveImmediately">If set to <c>true</c>, use a short smooth time.</param>
 	/// <param name="ignoreGameStatus">If set to <c>true</c> move also outside of gaming.</param>
 	/// <param name="isLocalPosition">If set to <c>true</c> the position is local, otherwise a screen position.</param>
 	/// <param name="ignoreTimeScale">If set to <c>true</c> move with a fixed time step.</param>
 	public void MoveGunCarriage(float positionX,float positionY,bool moveImmediately=true,bool ignoreGameStatus=false,bool isLocalPosition=false,bool ignoreTimeScale=false) {
+		// A touch can arrive before this frame's Update, so the screen size is checked here too.
+		RefreshPlayArea();
 		if(!isLocalPosition) {
-			// With the numbers above, a touch at x 540 maps to 540×0.889−480 = 0, the centre.
-			positionX = positionX*_adjustParamX-(_width/2);
-			positionY = positionY*_adjustParamY-(_height/2);
+			positionX = _playArea.ToLocalX(positionX);
+			positionY = _playArea.ToLocalY(positionY);
 		}
 
 		// Each call overwrites both flags, so a later drag clears an ignoreGameStatus that a
@@ -139,16 +196,8 @@
 		_ignoreTimeScale = ignoreTimeScale;
 		
 		_ignoreGameStatus = ignoreGameStatus;
-		if(positionX <= -_borderLimitX) {
-			positionX = -_borderLimitX;
-		} else if(positionX >= _borderLimitX) {
-			positionX = _borderLimitX;
-		}
-		if(positionY <= -_borderLimitY) {
-			positionY = -_borderLimitY;
-		} else if(positionY >= _borderLimitY) {
-			positionY = _borderLimitY;
-		}
+		positionX = _playArea.ClampX(positionX);
+		positionY = _playArea.ClampY(positionY);
 
 		//if moveImmediately the smooth time is short. Otherwise it is longer
 		if(moveImmediately) {
@@ -170,6 +219,8 @@
 	}
 
 	void Update() {
+		// Checked even while the carriage may not move, so the target is valid once it may.
+		RefreshPlayArea();
 		if (canMove)
 		{
 			if(MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Gaming || _ignoreGameStatus) {
